A press on the big button is not handled consistently from start to finish. A release can be judged as a tap although the hold timer is already past the threshold, because the hold only begins a frame later. The lid can shut on a button that is still held down when the selection moves away. A release with no press before it is still judged and can cost a strike. The verdict should match the time held, an open lid should wait for the release before closing, and unmatched or repeated press signals should have no effect.

A press on this module has a beginning, a stretch of time in which it may turn into a hold, and an end, but no part of the code treats it as one thing. The only trace of it is heldDuration, which is -1 between presses and counts up from 0 while the button is down. Update, the lid code and OnRelease each use that value in their own way or do not use it at all, and three awkward results follow from that.

The first is in Update. It compares heldDuration with pressThreshold before it adds Time.deltaTime, so the frame that carries the timer past 0.5 seconds leaves IsHolding false. Only the next frame notices. If the release arrives between those two updates, the timer says the button was held and the flag says it was tapped. The rule set decides from IsHolding, so the player gets a verdict for a tap.

Frames of 0.25 seconds show this with exact numbers. The timer goes 0, 0.25, 0.5, 0.75. In the third frame the check sees 0.5, which is not greater than 0.5, and the increment then makes it 0.75. A release now is judged with heldDuration at 0.75 and IsHolding false. If the timer moves first and the comparison follows, the same third frame sees 0.75, sets IsHolding and lights a color, and the release is judged as a hold.

I considered leaving Update alone and repeating the threshold check in OnRelease. That would correct the flag, but it would pick the LED color at the very instant of judgement, so the player would be measured against a color that was never on display. Advancing first and checking second keeps the lighting in the frame loop, where it belongs. It also means that after any update a timer above the threshold always comes with IsHolding set, so OnRelease needs no second opinion. The comparison itself stays strict: exactly 0.5 is still not a hold.

The second result concerns the lid. CloseLid looks only at isLidOpen, so it shuts the lid at once even if the button is down. OnButtonDeselect calls it for any target other than the module, whatever LidBehaviour is, which means a selection that slips off the button in the middle of a hold drops the lid onto a pressed button. The same applies to the cancel and module deselect handlers, since they all go through CloseLid.

Simply ignoring a close request during a press would be wrong in the other direction. The selection has already gone, so probably nothing would ask again, and the lid would stay open after the release. The request has to be remembered. I therefore separate what the events want from what the lid shows: isLidWanted holds the last request, isLidOpen stays the displayed state, and RefreshLid reconciles the two. An open lid stays open while the button is down, and the end of the press calls RefreshLid again so that a waiting close takes effect.

As an example, take an open lid, a button held for two seconds and a selection that moves to nothing after one. Today isLidOpen turns false and the animator is told so at the one second mark. With the new rule isLidWanted turns false at that point, isLidOpen stays true, and the animator hears about the close only at the release. When no press is running, a close goes through immediately, exactly as it does now.

The selection can also come back before the release. OpenLid already covers a fresh module interaction or selection, because it sets the request to open again. Returning straight to the button has no handler today, so I hook its OnSelect as well, in the same way the module's select event is used. If the lid is still open at that point, the pending close is dropped. If it is closed, selecting the button does not open it, which leaves the meaning of LidBehaviour alone.

I keep the press from opening a closed lid too. It is tempting to say that the lid is open whenever the button is down, but then a press that reaches the button without the module being opened would flip the lid up and down around it. That is a new behaviour nobody needs for this problem. The condition in RefreshLid therefore requires isLidOpen as well as IsPressed before it holds the lid.

The third result is in OnRelease, which never asks whether there was a press. With heldDuration at -1 the punch is skipped, but HandleRelease still runs with IsHolding false, so a stray release counts as a tap. On a button that should be held this is a strike for something the player did not do. An early return when no press is running removes that. The mirror case is a second OnHold before the release, which today sets the timer back to 0 while IsHolding may still be true. I ignore it, so the running press keeps its timer and its color.

One consequence is worth stating. If a release were ever lost, the next OnHold would be taken as part of the old press. The verdict does not get worse: past the threshold IsHolding stays set today as well, because OnHold does not clear it. I still want to check that PressableButton always sends its release, since an open lid now also waits for it.

The order at the end of the press matters. The rule set reads IsHolding and IndicatorColor, so the judgement must come before anything is cleared, and I keep it that way. After that, EndPress clears the flag, puts the timer back, switches the strip off and refreshes the lid last. If passing or striking moves the selection, the close request arrives while the press still counts as running, waits, and is carried out a moment later by the same RefreshLid call.

For the shape of the code, I stay with heldDuration rather than introduce a separate state enum. IsHolding and heldDuration are open to derived classes, and replacing them could break one that probably does not exist but would be costly to surprise. A NotPressed constant gives the -1 a name, and IsPressed is derived from the timer, so there is no extra flag that could drift from it. Because IsPressed reads the timer, the field should also start at NotPressed; otherwise the default of 0 would look like a press until Start runs.

The existing callers keep what they have. A click of zero duration still sets the timer to 0, which counts as pressed, so its release is judged as a tap. A test should pin the third 0.25 second frame with IsHolding true and LED_Off inactive, and a press at exactly 0.5 seconds with IsHolding false. It should also release without a press and see no strike, send a second OnHold and see the color unchanged, and move the selection away during a hold to confirm that the lid closes only on release, or not at all if the button is selected again first.

@@ -2,9 +2,11 @@
  * Big-button bomb module. On Start it picks a random label instruction and a random color, and it
  * hooks selection events so a lid opens and closes either on module selection or on interaction,
  * as LidBehaviour chooses. A press through OnHold starts a hold timer, which Update advances every
- * frame. Once the timer passes pressThreshold, the hold begins and a random LED color lights up.
- * OnRelease asks the button rule set whether the release was correct, records a pass or a strike,
- * and then resets the timer and the LED.
+ * frame. In the frame that takes the timer past pressThreshold, the hold begins and a random LED
+ * color lights up. OnRelease asks the button rule set whether the release was correct, records a
+ * pass or a strike, and then ends the press, which resets the timer and the LED. A release with no
+ * press before it is ignored. An open lid stays open while the button is down; a close requested
+ * in that time is carried out when the press ends.
  */
 using Assets.Scripts.Missions;
 using Assets.Scripts.Records;
@@ -42,11 +44,25 @@
     public Animator LidAnimator;
 
     /// <summary>
-    /// A value of -1 means not pressed; from 0 it counts up in seconds while the button is down.
-    /// </summary>
-    protected float heldDuration;
-
+    /// The value of heldDuration while the button is up.
+    /// </summary>
+    protected const float NotPressed = -1.0f;
+
+    /// <summary>
+    /// NotPressed while the button is up; from 0 it counts up in seconds while the button is down.
+    /// </summary>
+    protected float heldDuration = NotPressed;
+
+    /// <summary>
+    /// The lid state last sent to LidAnimator.
+    /// </summary>
     protected bool isLidOpen;
+
+    /// <summary>
+    /// The lid state last requested by the selection and interaction events. It differs from
+    /// isLidOpen only while a close waits for the button to be released.
+    /// </summary>
+    protected bool isLidWanted;
 
     protected Selectable moduleSelectable;
     protected Selectable buttonSelectable;
@@ -63,6 +79,17 @@
 
     public BombGame.BigButtonLEDColor IndicatorColor { get; protected set; }
 
+    /// <summary>
+    /// True from OnHold until the release has been judged, for taps and holds alike.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return heldDuration > NotPressed; }
+    }
+
+    /// <summary>
+    /// True once the current press has lasted longer than pressThreshold.
+    /// </summary>
     public bool IsHolding { get; protected set; }
 
     protected override void Awake()
@@ -76,7 +103,7 @@
     {
         base.Start();
 
-        heldDuration = -1.0f;
+        heldDuration = NotPressed;
 
         button.parentComponent = this;
         // Random.Range with int arguments excludes the maximum, so each index from 0 to count-1
@@ -96,6 +123,7 @@
         moduleSelectable.OnInteract += OnModuleInteract;
 
         buttonSelectable = button.GetComponent<Selectable>();
+        buttonSelectable.OnSelect += OnButtonSelect;
         buttonSelectable.OnDeselect += OnButtonDeselect;
         buttonSelectable.OnCancel += OnButtonCancel;
 
@@ -109,18 +137,26 @@
 
     private void Update()
     {
-        // This check runs before the increment, so the hold starts on the frame after heldDuration
-        // first exceeds 0.5 s, and IsHolding makes it fire only once per press.
-        if(heldDuration > pressThreshold && !IsHolding)
+        // The timer stays idle between presses.
+        if (IsPressed)
+        {
+            AdvancePress(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hold timer on, then starts the hold if the timer has passed pressThreshold. Both
+    /// happen in the same frame, so heldDuration and IsHolding agree when a release is judged.
+    /// </summary>
+    void AdvancePress(float deltaTime)
+    {
+        heldDuration += deltaTime;
+
+        // IsHolding makes this fire only once per press.
+        if (heldDuration > pressThreshold && !IsHolding)
         {
             IsHolding = true;
             StartHolding();
-        }
-
-        // The timer ticks only while it is not at -1, so it stays idle between presses.
-        if(heldDuration > -1.0f)
-        {
-            heldDuration += Time.deltaTime;
         }
     }
 
@@ -149,7 +185,7 @@
             if (isLidOpen)
             {
                 bool newSelectionIsChild = false;
-                // A null selection leaves newSelectionIsChild false, so the lid closes.
+                // A null selection leaves newSelectionIsChild false, so the lid is asked to close.
                 if (newSelectable != null)
                 {
                     // When the selection moves onto the button or another child of the module, the
@@ -172,10 +208,21 @@
         }
     }
 
+    public void OnButtonSelect()
+    {
+        // If the selection comes back while the button is still down, a close that was waiting for
+        // the release is dropped. A lid that is already closed stays closed.
+        if (isLidOpen)
+        {
+            OpenLid();
+        }
+    }
+
     public void OnButtonDeselect(Selectable newSelectable)
     {
-        // If selection returns to the module, the lid is left as it is; any other target closes
-        // it, whatever LidBehaviour is set to.
+        // If selection returns to the module, the lid is left as it is; any other target asks it
+        // to close, whatever LidBehaviour is set to. During a press the close waits for the
+        // release.
         if (newSelectable != moduleSelectable)
         {
             CloseLid();
@@ -192,20 +239,30 @@
 
     void OpenLid()
     {
-        if(!isLidOpen)
-        {
-            isLidOpen = true;
+        isLidWanted = true;
+        RefreshLid();
+    }
+
+    void CloseLid()
+    {
+        isLidWanted = false;
+        RefreshLid();
+    }
+
+    /// <summary>
+    /// Brings the lid in line with the last request, except that an open lid never closes on a
+    /// button that is down. EndPress calls this again to carry out a close that had to wait.
+    /// </summary>
+    void RefreshLid()
+    {
+        // A press only keeps an open lid open; it does not open a closed one.
+        bool isHeldOpen = isLidOpen && IsPressed;
+        bool shouldBeOpen = isLidWanted || isHeldOpen;
+
+        if (shouldBeOpen != isLidOpen)
+        {
+            isLidOpen = shouldBeOpen;
             LidAnimator.SetBool("IsLidOpen", isLidOpen);
-        }
-    }
-
-    void CloseLid()
-    {
-        if(isLidOpen)
-        {
-            isLidOpen = false;
-            LidAnimator.SetBool("IsLidOpen", isLidOpen);
-
         }
     }
 
@@ -218,6 +275,13 @@
 
     public void OnHold()
     {
+        // A second press signal before the release belongs to the press that is already running, so
+        // it must not restart the timer.
+        if (IsPressed)
+        {
+            return;
+        }
+
         heldDuration = 0.0f;
         KTInputManager.Instance.AddInteractionPunch(transform.position, 0.5f, 0.75f, 0.3f);
     }
@@ -230,6 +294,12 @@
 
     public void OnRelease()
     {
+        // Without a press there is nothing to judge, so a stray release neither passes nor strikes.
+        if (!IsPressed)
+        {
+            return;
+        }
+
         // Only holds longer than one second get the release punch; a quick tap gets none.
         if (heldDuration > 1)
         {
@@ -237,12 +307,23 @@
             KTInputManager.Instance.AddInteractionPunch(transform.position, -0.35f, 0.75f, 0.3f);
         }
 
-        // The release is judged before IsHolding is cleared and the LEDs switch off, so the rule
-        // set still sees the held state and the lit color.
+        // The release is judged before EndPress clears IsHolding and switches the LEDs off, so the
+        // rule set still sees the held state and the lit color.
         HandleRelease(heldDuration);
+        EndPress();
+    }
+
+    /// <summary>
+    /// Returns the module to its state between presses.
+    /// </summary>
+    void EndPress()
+    {
         IsHolding = false;
-        heldDuration = -1.0f;
+        heldDuration = NotPressed;
         SetIndicatorOff();
+
+        // The timer is reset by now, so a close requested during the press can go ahead.
+        RefreshLid();
     }
 
     protected void SetIndicatorOff()
